In the interval dialog the user only learns that an interval is repeated after pressing OK, and the message gives the interval but does not lead to the row. A row with an event but no interval is worse: OK drops it without a word, so the typed event is lost. The grid should show, as soon as a cell is finished, which rows OK would refuse or leave out, and say why. After a refusal the cursor should land on the repeating row. What OK accepts, refuses and stores must stay as it is.

Apply collects the grid rows, passes them to RowsToMap and gets either a map or null with the first repeated interval. On null it shows one message and returns false. That is the only feedback the dialog gives about its content, and it arrives after the user believes the work is done. In a longer list the user then has to search for the two rows by eye.

The second gap is quieter. RowsToMap trims the key and passes over the row when nothing is left. For an entirely empty row that is right, but the value is never looked at on that path. Somebody who fills in the event and forgets the interval sees the row in the grid, presses OK, and the row is simply not in the map.

Take three rows: "1m" with "E1", "day" with "E2", and " 1m " with "E3". Today nothing happens while they are typed. On OK the third key is trimmed to "1m", the map already has it, and the message reads "周期 1m 重复。". With the new behaviour the first and third rows both carry that same text as a cell error as soon as the third interval is finished, and the second row stays clean. OK still refuses with the same message, and then the interval cell of the third row becomes current.

Now take a row with an empty interval and "E4". Today it vanishes on OK. It will show "未填写周期，此行不会保存。" in its interval cell, and OK will still skip it. I considered refusing such a row outright, but that changes what OK accepts and makes the blank-interval rule of RowsToMap false. A visible warning closes the gap without taking away a result that callers get today.

The rule for what is wrong with a row belongs in a static method without any controls, the way RowsToMap already works, so it can be tested without opening a window. FindRowProblems takes the rows and gives one text per row in the same order, empty when the row is fine. It needs two passes, because the first of two equal rows can only be recognised once the later one has been counted. Marking every row that shares the interval matters, since the user may well want to correct the earlier one.

Extending RowsToMap to report all problems is the other obvious route. I leave its signature and results alone: it stops at the first repeat and returns null, which is just what Apply needs, and it is public, so other code or tests may rely on it. What the two methods must share is the idea of when two intervals are equal. For that I pull the null handling and trimming into CleanText and use it in both, so the marks cannot disagree with the refusal over a stray space. Case stays significant, as the plain dictionary lookup has it now.

For display I use the ErrorText of the interval cell. The grid draws its own icon and tooltip for it, so no extra label or layout is needed. The row's own error text would put the icon in the row header, which is only 24 wide here and also carries the current-row glyph; the interval cell is the better place, because that is the cell to correct in both cases.

Two moments change the content by hand: finishing a cell and deleting a row. CellEndEdit fires once the value has been stored, and UserDeletedRow fires once the row is gone, so both see the current state. Every pass writes a text for each real row, including the empty one, so a mark disappears when its cause does. Setting ErrorText does not raise either of those events, so there is no loop. I avoid RowsRemoved because it also fires for the Clear at the start of loading.

Loading needs a pass of its own, since filling the grid from code raises neither event. GraphActionDialog hands over its dictionary and then calls LoadIntervalToList, so that method is the right place, after the loop. Dictionary keys are distinct as they stand, but "1m" and "1m " would collide after trimming, and a blank key with an event would be dropped on OK; both are then marked when the dialog opens.

Marking and Apply both need the rows, so the collecting loop becomes ReadRows. It leaves out the placeholder row for new entries, which the grid always keeps last, so position i in the list is also row i in the grid. Both the marking and the jump to a row depend on that. Apply still calls EndEdit first, before reading, so a value still being typed counts; that call also raises CellEndEdit, so the marks are up to date when the message appears.

For the jump I look for the second row with the refused interval, the one at which RowsToMap gives up. It must exist whenever the map is null, so no fallback is needed. The selection happens after the message box closes, and the grid takes focus so the user can type at once. This assumes that a false result keeps the dialog open, which is probably what AddOkCancel does with it, given that Apply already returns false for this purpose.

Tests should pin FindRowProblems: the three-row example gives a text for the first and third row and an empty string for the second; an event without an interval gives the warning; a wholly blank row and a null key with a null value give an empty string; an interval without an event gives an empty string too, because it is stored. One more check should run the same rows through RowsToMap and confirm that it still returns null with "1m", and that a lone event without an interval still yields an empty map.

@@ -9,6 +9,8 @@
     /// Edits the graph action's interval map: which event (EventID) a period change to an
     /// interval (for example "1m", "day") fires. The dictionary is the action dialog's own
     /// instance; OK replaces its content with the grid's rows, Cancel leaves it untouched.
+    /// A row that OK would refuse (repeated interval) or skip (event without interval) is marked
+    /// in the grid as soon as its cell is finished.
     /// </summary>
     public class ChangeIntervalDialog : NewBaseDialog
     {
@@ -30,6 +32,8 @@
             grid.Columns.Add("EventID", "事件");
             grid.Columns[0].Width = 140;
             grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            grid.CellEndEdit += (sender, e) => MarkProblemRows();
+            grid.UserDeletedRow += (sender, e) => MarkProblemRows();
             Controls.Add(grid);
             GraphDialogParts.AddOkCancel(this, Apply);
         }
@@ -46,6 +50,7 @@
             {
                 grid.Rows.Add(pair.Key, pair.Value);
             }
+            MarkProblemRows();
         }
 
         /// <summary>
@@ -58,7 +63,7 @@
             Dictionary<string, string> map = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> row in rows)
             {
-                string interval = (row.Key ?? string.Empty).Trim();
+                string interval = CleanText(row.Key);
                 if (interval.Length == 0)
                 {
                     continue;
@@ -68,14 +73,67 @@
                     duplicate = interval;
                     return null;
                 }
-                map[interval] = (row.Value ?? string.Empty).Trim();
+                map[interval] = CleanText(row.Value);
             }
             return map;
         }
 
-        private bool Apply()
+        /// <summary>
+        /// One text per row, in the same order: why RowsToMap refuses or skips the row, or an empty
+        /// string. Every row of a repeated interval gets the text; a wholly blank row gets none.
+        /// </summary>
+        public static List<string> FindRowProblems(IList<KeyValuePair<string, string>> rows)
         {
-            grid.EndEdit();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, string> row in rows)
+            {
+                string interval = CleanText(row.Key);
+                int count;
+                counts.TryGetValue(interval, out count);
+                counts[interval] = count + 1;
+            }
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> row in rows)
+            {
+                string interval = CleanText(row.Key);
+                if (interval.Length == 0)
+                {
+                    problems.Add(CleanText(row.Value).Length == 0 ? string.Empty : "未填写周期，此行不会保存。");
+                }
+                else
+                {
+                    problems.Add(counts[interval] > 1 ? "周期 " + interval + " 重复。" : string.Empty);
+                }
+            }
+            return problems;
+        }
+
+        private static string CleanText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        private void MarkProblemRows()
+        {
+            List<string> problems = FindRowProblems(ReadRows());
+            for (int i = 0; i < problems.Count; i++)
+            {
+                grid.Rows[i].Cells[0].ErrorText = problems[i];
+            }
+        }
+
+        /// <summary>Moves to the second row that has the interval, the one RowsToMap refuses.</summary>
+        private void SelectRepeat(List<KeyValuePair<string, string>> rows, string interval)
+        {
+            int first = rows.FindIndex(row => CleanText(row.Key) == interval);
+            int repeat = rows.FindIndex(first + 1, row => CleanText(row.Key) == interval);
+            grid.CurrentCell = grid.Rows[repeat].Cells[0];
+            grid.Focus();
+        }
+
+        /// <summary>The grid's rows without the new-entry row, which is last, so indexes match.</summary>
+        private List<KeyValuePair<string, string>> ReadRows()
+        {
             List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
             foreach (DataGridViewRow row in grid.Rows)
             {
@@ -85,11 +143,19 @@
                 }
                 rows.Add(new KeyValuePair<string, string>(Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value)));
             }
+            return rows;
+        }
+
+        private bool Apply()
+        {
+            grid.EndEdit();
+            List<KeyValuePair<string, string>> rows = ReadRows();
             string duplicate;
             Dictionary<string, string> map = RowsToMap(rows, out duplicate);
             if (map == null)
             {
                 MessageBox.Show(this, "周期 " + duplicate + " 重复。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SelectRepeat(rows, duplicate);
                 return false;
             }
             if (IntervalDic != null)
